Automation clients that hold the VSProject object cannot use its web references folder or ask for a free file name: reading WebReferencesFolder, calling CreateWebReferencesFolder and calling GetUniqueFilename all throw NotImplementedException. Wizards and add-ins need these before they can place new items. Please make all three work. WebReferencesFolder should give the "Web References" folder at the project root, or null when there is none. CreateWebReferencesFolder should return that folder, adding it if missing. GetUniqueFilename should return a numbered name, such as Class1.cs, that no item in the given project or folder already uses.

Three members of this automation object are stubs that belong together. CreateWebReferencesFolder, GetUniqueFilename and the WebReferencesFolder getter each consist of a single throw of NotImplementedException. A client that gets hold of the object compiles happily against the VSLangProj interface and then fails on the first call, with nothing useful to fall back on.

The cause is simply that nobody has connected these members to the project's items. Everything they need is available through the EnvDTE object model: a project has a ProjectItems collection, a folder item has one too, and each item carries a Name and a Kind. The class has a Project property that should hand back the EnvDTE.Project for the node, so the root collection is one step away.

I take these three as a group because they rest on the same two questions: which items does this object contain, and is there an item of this name among them. Two small private helpers answer those. GetContainedItems turns a project, a folder item or an items collection into a ProjectItems collection, or null if it can do neither. FindItem walks a collection and returns the first item whose name matches, or null. With those in place, each public member is short.

The neighbouring stubs stay as they are. WorkOffline and TemplatePath, for instance, need decisions about state and installed template locations that have nothing to do with project items, and inventing a value for them would be worse than an honest exception. The header comment should say that some members remain unsupported, so that a reader does not take this work for full coverage of the interface.

The alternative is to walk the hierarchy nodes directly through the project field. That would avoid the automation layer, but it would tie these members to node types and captions, and the results would have to be converted back to EnvDTE.ProjectItem anyway. It also would not serve GetUniqueFilename, whose first argument is an automation object handed in by the client. Working in EnvDTE terms from start to finish fits both.

For WebReferencesFolder, the lookup is by name at the root, using the conventional "Web References" name held in one constant so that the reader and the creator cannot drift apart. A name match alone is not enough, because a plain file could carry that name, so the getter also compares Kind with the physical folder constant. Both comparisons ignore case: file names on this platform do, and a GUID string may come back in either letter case. When nothing suitable is there the getter returns null, which lets a client test for the folder without catching anything.

CreateWebReferencesFolder first reads WebReferencesFolder and returns what it finds. Calling it twice should therefore give the same folder and not an error about a duplicate. Only when the folder is missing does it call AddFolder on the root collection with the physical folder kind. If the project offers no items collection at all, it throws InvalidOperationException, since returning null from a create call would only move the failure somewhere harder to understand. Any failure from AddFolder itself, for example because a file of that name is in the way, passes through to the client. That the project's items collection supports AddFolder is probably so, but it still has to be checked against the running project type.

GetUniqueFilename has one real choice: whether the bare root counts as a candidate. I number from 1 every time, so the result looks like what a user gets when adding a new item, and a client never has to wonder whether the digit will be there. The extension may arrive with or without its leading dot, so I add the dot only when it is missing, and a null or empty extension gives a name with no dot.

Take a folder that holds Class1.cs and class2.cs, with the root "Class" and the extension "cs". Today the call throws NotImplementedException whatever the folder holds. With the new code the extension becomes ".cs", Class1.cs is taken, Class2.cs matches class2.cs because case is ignored, and the call returns Class3.cs. For an empty folder with "Class" and ".cs", the dot is kept as it is and the answer is Class1.cs.

The first argument is typed as object, so it needs a clear rule. Null, an unrelated object, or an item without a child collection all lead GetContainedItems to null, and GetUniqueFilename then throws ArgumentException naming pDispatch. Quietly falling back to the project root would be friendlier on the surface, but the client would receive a name checked against the wrong place and could collide later with a file it was never told about.

The uniqueness promise covers the direct children of the given container and nothing else. Files in subfolders do not matter, as they live in another directory. A file that sits on disk without being part of the project is not noticed, and I prefer to state that in the member's documentation. Checking the disk would require a path for every kind of container, and I am not certain each automation object can supply one. Each candidate costs one pass over the collection, which is fine for the size of a project folder.

For existing clients the visible differences are confined to these three members, which stop throwing NotImplementedException. Their signatures stay the same and they remain virtual, so a derived project object that overrides them keeps compiling. CreateWebReferencesFolder reads the folder through the virtual property, which means an override that looks elsewhere for the folder is respected by the create call as well.

Tests should pin down that WebReferencesFolder is null for a project without the folder and for one where only a file bears that name, and that a second create call returns the existing folder without adding another. For the file names they should cover the gap case, where Class1.cs and Class3.cs exist and Class2.cs comes back, the case-insensitive match, extensions with a dot, without one and empty, and the ArgumentException for null and for an item that cannot hold children. A fake ProjectItems collection is enough for the naming cases, while the folder creation deserves a run against a real project.

@@ -4,6 +4,9 @@
  * services, Project comes from the node's automation object, and References comes from its
  * reference container. BuildManager wraps the node in a new OABuildManager on every read, while
  * the events object is built on first use and then kept for the life of this instance.
+ * The web references folder members and GetUniqueFilename work on the EnvDTE project items that
+ * the automation object exposes. Some other members are not supported and throw
+ * NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,10 @@
         /// OAVSProjectEvents instance.
         /// </summary>
         private OAVSProjectEvents events;
+        /// <summary>
+        /// Name of the folder at the project root that holds the web references.
+        /// </summary>
+        private const string WebReferencesFolderName = "Web References";
         #endregion
         public OAVSProject(ProjectNode project)
         {
@@ -53,9 +60,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the web references folder, adding it at the project root if it is missing.
+        /// </summary>
         public virtual EnvDTE.ProjectItem CreateWebReferencesFolder()
         {
-            throw new NotImplementedException();
+            EnvDTE.ProjectItem folder = this.WebReferencesFolder;
+            if (null != folder)
+            {
+                return folder;
+            }
+
+            EnvDTE.ProjectItems rootItems = GetContainedItems(this.Project);
+            if (null == rootItems)
+            {
+                throw new InvalidOperationException("The project does not expose its items.");
+            }
+            return rootItems.AddFolder(WebReferencesFolderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
         }
 
         public virtual EnvDTE.DTE DTE
@@ -85,9 +106,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the root name followed by the lowest number, counting from 1, that no direct
+        /// child of the container uses yet. Files on disk that are not in the project are ignored.
+        /// </summary>
+        /// <param name="pDispatch">The project, folder item or item collection to hold the file.</param>
+        /// <param name="bstrRoot">The part of the name before the number.</param>
+        /// <param name="bstrDesiredExt">The extension, with or without its leading dot.</param>
         public virtual string GetUniqueFilename(object pDispatch, string bstrRoot, string bstrDesiredExt)
         {
-            throw new NotImplementedException();
+            EnvDTE.ProjectItems items = GetContainedItems(pDispatch);
+            if (null == items)
+            {
+                throw new ArgumentException("The object cannot contain project items.", "pDispatch");
+            }
+
+            string extension = bstrDesiredExt ?? string.Empty;
+            if (extension.Length > 0 && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            int number = 1;
+            while (null != FindItem(items, bstrRoot + number + extension))
+            {
+                number++;
+            }
+            return bstrRoot + number + extension;
         }
 
         public virtual VSLangProj.Imports Imports
@@ -129,9 +174,21 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The web references folder at the project root, or null when the project has none.
+        /// </summary>
         public virtual EnvDTE.ProjectItem WebReferencesFolder
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                EnvDTE.ProjectItem item = FindItem(GetContainedItems(this.Project), WebReferencesFolderName);
+                // A file may carry the same name, so only a physical folder is accepted.
+                if (null != item && !string.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return item;
+            }
         }
 
         public virtual bool WorkOffline
@@ -142,5 +199,46 @@
 
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Gets the items directly inside a project, project item or item collection. Null is
+        /// returned for any other object and for an item that has no child collection.
+        /// </summary>
+        private static EnvDTE.ProjectItems GetContainedItems(object container)
+        {
+            EnvDTE.ProjectItems items = container as EnvDTE.ProjectItems;
+            if (null != items)
+            {
+                return items;
+            }
+            EnvDTE.Project containerProject = container as EnvDTE.Project;
+            if (null != containerProject)
+            {
+                return containerProject.ProjectItems;
+            }
+            EnvDTE.ProjectItem containerItem = container as EnvDTE.ProjectItem;
+            return null == containerItem ? null : containerItem.ProjectItems;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, ignoring case; null when there is no match or no collection.
+        /// </summary>
+        private static EnvDTE.ProjectItem FindItem(EnvDTE.ProjectItems items, string name)
+        {
+            if (null == items)
+            {
+                return null;
+            }
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
